An inventory fabric record keeps measurement, pre-cut, rating, category item and keyword IDs apart from the names and images that go with them, and callers must update each part separately. Changing one side alone leaves the record showing an old name against a new ID, or ID and name arrays of different lengths, with no complaint. Callers should be able to assign an ID with its matching values in one step, and to replace, add or remove category items and keywords as pairs, with mismatched lengths rejected. The existing properties must keep behaving exactly as they do now.

The class holds one record, and the comments beside its fields are frank about how loosely the record is held together. The header says each property stores and returns its value with no validation, conversion or link between members. The comment on the name strings says that setting an ID never fills or clears the matching name, and the one on the arrays says nothing checks that paired arrays have the same length. All of that is accurate today, and it leaves every caller responsible for keeping related members consistent by hand.

The simplest failure is with a single value. Suppose a record has MyInventoryFabricMeasurementID equal to 1 and MyInventoryFabricMeasurementName equal to "Yard", and a caller changes the ID to 2. The name remains "Yard", so the object now describes a measurement that does not exist. Nothing throws, and any screen that displays the name while saving the ID is quietly wrong. Pre-cuts have the same shape, and a rating is worse because it has a name, an image file name and an embedded image beside its ID.

The arrays fail in a more awkward way. Take category IDs of 4 and 9 with names "Cotton" and "Striped". A caller who wants a third category has to build two longer arrays and assign both. If only the ID array is replaced, with 4, 9 and 12, there are three IDs and two names, and code that reads the name at index 2 gets an IndexOutOfRangeException far away from the assignment that caused it.

What I want is for the record itself to offer operations on the whole pair. For the single values that means a Set method each for the measurement, the pre-cut and the rating, taking every related value as an argument. The caller can still pass null for a name it does not know, but has to do so deliberately, so a stale value is never left behind by accident. With the earlier example, SetMyInventoryFabricMeasurement(2, "Metre") leaves 2 and "Metre" and no trace of "Yard".

I consider making the existing setters do this work instead, for example by clearing the name whenever the ID is assigned. I reject that because the result would depend on assignment order. A caller who sets the name first and the ID second is perfectly correct today and would end up with a null name. Checking lengths in the array setters is no better, since two properties cannot be assigned at once and the first assignment would nearly always look mismatched. The properties therefore stay as they are, and the new methods sit beside them.

For category items and keywords I want three operations each: replace the whole pair, add one entry, and remove one entry by ID. Both groups are an int array matched with a string array, so the logic belongs in private static helpers that take the two fields by ref. The public methods are then one-line calls and the two groups cannot drift apart in behaviour. A small class for an ID with its name would be tidier on paper, but it would mean a second representation of data the array properties already expose.

Replacing a pair throws ArgumentException when the two arrays differ in length, and the check runs before either field is assigned, so a rejected call leaves the record as it was. Null counts as zero entries, because these arrays are null until set. Passing null for both is a reasonable way to empty the pair, and what gets stored is two empty arrays. Passing three IDs with null names is rejected, since that is precisely the mismatch I want to stop.

Adding has to decide what happens when the ID is already present. Appending a second entry would list the same category twice, so I update the name of the existing entry and keep its position. With IDs 4 and 9, adding 12 with "Floral" gives 4, 9, 12 and "Cotton", "Striped", "Floral", while adding 9 with "Checked" keeps two entries and changes only the second name. On a record whose arrays are still null, the first add produces arrays of length one.

Removing returns a bool so the caller knows whether the ID was there. Removing 4 from the example leaves 9 and "Striped", removing 7 returns false and leaves both fields untouched, and removing the last entry leaves empty arrays and not null. Both adding and removing act on the first match. Duplicate IDs can still arrive through the properties or a full replacement, and I do not want to silently collapse data that a caller put there on purpose.

Because the properties remain unchecked, a record can already be out of step when somebody asks to add or remove. Padding the names or trimming the IDs would be guessing which entry belongs to which, so those calls throw InvalidOperationException. It is a different exception type from the replacement case because the argument is fine and the state of the object is not. The way out is to replace the whole pair with matching arrays, which looks only at what is passed in.

Array identity needs care. The category ID getter hands out the stored array itself, and the setter keeps the caller's reference. If adding wrote into the stored array when renaming an entry, it would also change an array some caller still holds. So the helpers work on List copies and store fresh arrays, and the replacement clones what it receives. The consequence is that an array read before one of these calls no longer belongs to the record afterwards, which the getter comment should say. The lists need System.Collections.Generic, which is part of the standard library.

Compatibility looks straightforward. No property changes its name, type or behaviour, and the new public members are methods, which property-based data binding or serialization would normally ignore. The chart view code does refer to MyInventoryFabric, but there it is a ChartTypes enum member with the value 28 that merely shares the name, so it is unaffected. Callers that currently assign the two halves separately keep working and can move over when convenient; which of them ought to move still has to be checked.

Several comments become false or incomplete as soon as the methods exist, so they change as well. The header can no longer claim that there is no link between members, and the notes on the name strings and arrays should limit their warnings to the properties and point to the paired methods. The setter comment is worth extending too, since assigning the IDs alone is exactly how the names fall behind.

Tests should pin down the single-value methods, including a null name replacing an old one, and then the pair operations for both categories and keywords, because a copy mistake between the two groups is the likeliest slip. They should cover the first add on a new object, an add with an existing ID, removal from the front, removal of the last entry and removal of an unknown ID. They should also assert that a rejected replacement leaves the earlier arrays in place, that adding to unequal arrays throws InvalidOperationException, and that an array previously assigned by a caller is not modified by a later add.

@@ -1,11 +1,12 @@
 /*
  * Holds one inventory fabric record as a plain object. Each value sits in a private field behind a
- * get/set property that stores and returns it unchanged, with no validation, conversion or link
- * between members.
+ * get/set property that stores and returns it unchanged, with no validation or conversion. Values
+ * that belong together, such as an ID and its name, also have methods that change them in one call.
  */
 namespace QuanoLix.easySuite.easyModules.easyMyInventoryFabrics.SystemUserDAO
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
 	/// Summary description for MyInventoryFabric.
@@ -21,15 +22,16 @@
         private System.Decimal myInventoryFabricAmount;
         private int myInventoryFabricMeasurementID;
         /// <summary>
-        /// The name strings are separate from their IDs: setting an ID never fills or clears the
-        /// matching name, and each name stays null until assigned.
+        /// The name strings are separate from their IDs: setting an ID through its property never
+        /// fills or clears the matching name, and each name stays null until assigned. The Set
+        /// methods assign an ID together with the values that belong to it.
         /// </summary>
         private string myInventoryFabricMeasurementName;
         private int myInventoryFabricPreCutID;
         private string myInventoryFabricPreCutName;
         /// <summary>
-        /// The ID and name arrays are null until set, and nothing checks that paired arrays have
-        /// the same length.
+        /// The ID and name arrays are null until set, and their properties do not check that paired
+        /// arrays have the same length. The Set, Add and Remove methods do, and throw if they differ.
         /// </summary>
         private int[] myInventoryFabricCategoryItemID;
         private string[] myInventoryFabricCategoryItemName;
@@ -118,6 +120,16 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the measurement ID and its name together, so neither keeps a value from the
+        /// previous measurement. Pass null when the name is not known.
+        /// </summary>
+        public void SetMyInventoryFabricMeasurement(int measurementID, string measurementName)
+        {
+            myInventoryFabricMeasurementID = measurementID;
+            myInventoryFabricMeasurementName = measurementName;
+        }
+
         public int MyInventoryFabricPreCutID
         {
             get
@@ -143,8 +155,19 @@
         }
 
         /// <summary>
+        /// Assigns the pre-cut ID and its name together, so neither keeps a value from the previous
+        /// pre-cut. Pass null when the name is not known.
+        /// </summary>
+        public void SetMyInventoryFabricPreCut(int preCutID, string preCutName)
+        {
+            myInventoryFabricPreCutID = preCutID;
+            myInventoryFabricPreCutName = preCutName;
+        }
+
+        /// <summary>
         /// Arrays are reference types, so this getter hands out the stored array itself; a caller
-        /// that writes into it changes this object's data.
+        /// that writes into it changes this object's data. The Set, Add and Remove methods store
+        /// new arrays, so read this property again after calling one of them.
         /// </summary>
         public int[] MyInventoryFabricCategoryItemID
         {
@@ -153,7 +176,8 @@
                 return myInventoryFabricCategoryItemID;
             }
             // Stores the caller's array reference without copying, so later edits to that array by
-            // the caller also show through this property.
+            // the caller also show through this property. Assigning the IDs alone leaves the names
+            // as they were.
             set
             {
                 myInventoryFabricCategoryItemID = value;
@@ -172,6 +196,32 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all category items with copies of the given arrays. Null counts as empty.
+        /// Throws ArgumentException, and changes nothing, when the lengths differ.
+        /// </summary>
+        public void SetMyInventoryFabricCategoryItems(int[] categoryItemIDs, string[] categoryItemNames)
+        {
+            SetPairs(ref myInventoryFabricCategoryItemID, ref myInventoryFabricCategoryItemName, categoryItemIDs, categoryItemNames);
+        }
+
+        /// <summary>
+        /// Adds a category item at the end, or renames it in place when its ID is already there.
+        /// </summary>
+        public void AddMyInventoryFabricCategoryItem(int categoryItemID, string categoryItemName)
+        {
+            AddPair(ref myInventoryFabricCategoryItemID, ref myInventoryFabricCategoryItemName, categoryItemID, categoryItemName);
+        }
+
+        /// <summary>
+        /// Removes the first category item with this ID along with its name. Returns false when
+        /// there is none.
+        /// </summary>
+        public bool RemoveMyInventoryFabricCategoryItem(int categoryItemID)
+        {
+            return RemovePair(ref myInventoryFabricCategoryItemID, ref myInventoryFabricCategoryItemName, categoryItemID);
+        }
+
         public int[] MyInventoryFabricKeywordID
         {
             get
@@ -196,6 +246,32 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all keywords with copies of the given arrays. Null counts as empty. Throws
+        /// ArgumentException, and changes nothing, when the lengths differ.
+        /// </summary>
+        public void SetMyInventoryFabricKeywords(int[] keywordIDs, string[] keywordNames)
+        {
+            SetPairs(ref myInventoryFabricKeywordID, ref myInventoryFabricKeywordName, keywordIDs, keywordNames);
+        }
+
+        /// <summary>
+        /// Adds a keyword at the end, or renames it in place when its ID is already there.
+        /// </summary>
+        public void AddMyInventoryFabricKeyword(int keywordID, string keywordName)
+        {
+            AddPair(ref myInventoryFabricKeywordID, ref myInventoryFabricKeywordName, keywordID, keywordName);
+        }
+
+        /// <summary>
+        /// Removes the first keyword with this ID along with its name. Returns false when there is
+        /// none.
+        /// </summary>
+        public bool RemoveMyInventoryFabricKeyword(int keywordID)
+        {
+            return RemovePair(ref myInventoryFabricKeywordID, ref myInventoryFabricKeywordName, keywordID);
+        }
+
         public int MyInventoryFabricRatingID
         {
             get
@@ -242,6 +318,18 @@
             {
                 myInventoryFabricRatingEmbeddedImage = value;
             }
+        }
+
+        /// <summary>
+        /// Assigns the rating ID, its name and both image values together, so none of them keeps a
+        /// value from the previous rating. Pass null for any text that is not known.
+        /// </summary>
+        public void SetMyInventoryFabricRating(int ratingID, string ratingName, string ratingImageFileName, string ratingEmbeddedImage)
+        {
+            myInventoryFabricRatingID = ratingID;
+            myInventoryFabricRatingName = ratingName;
+            myInventoryFabricRatingImageFileName = ratingImageFileName;
+            myInventoryFabricRatingEmbeddedImage = ratingEmbeddedImage;
         }
 
         public string MyInventoryFabricDescription
@@ -283,5 +371,74 @@
                 myInventoryFabricIsDeleted = value;
             }
         }
+
+        /// <summary>
+        /// Null counts as an empty array, so a pair that was never set has matching lengths.
+        /// </summary>
+        private static bool HaveSameLength(int[] ids, string[] names)
+        {
+            return (ids == null ? 0 : ids.Length) == (names == null ? 0 : names.Length);
+        }
+
+        private static void SetPairs(ref int[] ids, ref string[] names, int[] newIDs, string[] newNames)
+        {
+            if (!HaveSameLength(newIDs, newNames))
+            {
+                throw new ArgumentException("The IDs and names must have the same length.");
+            }
+
+            ids = newIDs == null ? new int[0] : (int[])newIDs.Clone();
+            names = newNames == null ? new string[0] : (string[])newNames.Clone();
+        }
+
+        /// <summary>
+        /// Works on copies and stores new arrays, so an array that a caller still holds is never
+        /// written to.
+        /// </summary>
+        private static void AddPair(ref int[] ids, ref string[] names, int id, string name)
+        {
+            if (!HaveSameLength(ids, names))
+            {
+                throw new InvalidOperationException("The stored IDs and names do not have the same length.");
+            }
+
+            List<int> newIDs = new List<int>(ids ?? new int[0]);
+            List<string> newNames = new List<string>(names ?? new string[0]);
+            int index = newIDs.IndexOf(id);
+            if (index < 0)
+            {
+                newIDs.Add(id);
+                newNames.Add(name);
+            }
+            else
+            {
+                newNames[index] = name;
+            }
+
+            ids = newIDs.ToArray();
+            names = newNames.ToArray();
+        }
+
+        private static bool RemovePair(ref int[] ids, ref string[] names, int id)
+        {
+            if (!HaveSameLength(ids, names))
+            {
+                throw new InvalidOperationException("The stored IDs and names do not have the same length.");
+            }
+
+            List<int> newIDs = new List<int>(ids ?? new int[0]);
+            List<string> newNames = new List<string>(names ?? new string[0]);
+            int index = newIDs.IndexOf(id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            newIDs.RemoveAt(index);
+            newNames.RemoveAt(index);
+            ids = newIDs.ToArray();
+            names = newNames.ToArray();
+            return true;
+        }
     }
 }
